The upgrade screen can show what one level of a part adds, or the car's total for a stat at its current levels. It cannot show what that total would become if the selected part were taken to some other level. The total calculation always reads every part's current level and ignores the level it is given. So the shop has no honest "after purchase" figure or difference to show before the player buys. We want to preview the total with this part at any level from 0 to 4, plus the change against today's total.

CalculateImprovement has two modes. With total false it returns the gain of this part's given level alone. For most features that is the base parameter times this part's factor, divided by 1 + (Level - 1) * 0.15, then rounded. For feature 3 it returns the flat Features[3]. With total true it starts from the base parameter. It loops over the six entries of StaticCarsController.UpgradeParts and, for each one, adds a falling gain for every level from 0 up to that part's entry in UpgradesLevels. Feature 3 is again flat and unrounded. The existing comment already warns that this mode ignores both Level and this part's own Features.

That is the gap. A player choosing whether to buy the next engine level wants the car's figure after the purchase, and the difference. The only tools today are a single-level gain and a total pinned to current levels. Adding the single-level gain to the current total is not the same thing. The total is rounded once over the whole sum, while each single-level figure is rounded on its own, so the two can disagree by a point. Any preview built that way can drift from what the car shows once the level is actually bought.

The clean answer is to compute the preview with exactly the same loop as the real total, changing only which level is used for this one part. So I will lift the summation out of CalculateImprovement into a private instance method. It takes the feature number and a level that stands in for this part. A negative value means "use the current level", and the total-true branch passes -1, so it behaves as before. A public preview method passes the wanted level instead. Because both go through one loop and one final rounding, the preview is by construction what the total will read after the upgrade.

To find which loop entry is "this part", I compare UpgradeParts[j].Part with Part rather than indexing by Id. The array is built in enum order today, but nothing here guarantees it. A match on the enum value is the honest test. If the part does not appear in the array at all, nothing is overridden and the preview equals the current total. That is a harmless result. The loop still reads Features from the array entry, as the present code does, so the numbers cannot shift.

I considered making total=true honour Level instead of adding a new entry point. That would silently change what existing callers get from CalculateImprovement(true, ...), and the screen that draws current stats probably relies on it. A separate method keeps every present call returning what it returns now.

While the loop moves, I will pull the per-level formula into one small static helper. It takes the base, a factor and a zero-based level index and returns base * factor / (1 + index * 0.15). The single-level branch calls it with Level - 1, and the summation calls it with i. The arithmetic is the same expression in the same float order, so no rounding changes. The inner check that curLevel is not 0 goes away: it sat inside a loop that only runs while i < curLevel, so it was always true there.

The magic numbers become named constants on the struct: the 0.15 falloff, the six parts, feature 3 as the flat feature, and 4 as the highest level accepted by the improvement calculations. The range test in CalculateImprovement then reads Level <= MaxLevel, the same bound as before. I am leaving CalculatePrice alone. Its "< 4" is a separate rule about which levels are priced, and tying it to the same constant would blur two rules that differ on purpose.

For the difference I add a second public method that returns the preview total minus the current total. Here the sentinel needs care. CalculateImprovement answers -1 for a bad level, but a change can legitimately be negative. Weight carries -0.05 factors, so lowering a stat by exactly one point is a real answer. For an out-of-range level the change method therefore returns 0, meaning "no change to show", and its comment says so. The plain preview keeps -1 for bad levels, matching CalculateImprovement, because totals of positive base parameters are not expected to be -1.

A worked example makes the rounding point concrete. Take base 200 for feature 0, the engine at level 1 and every other part at level 0. Today CalculateImprovement(true, 1, 0) gives 200 + 200 * 0.06 = 212. Previewing the engine at level 2 runs the same loop with the engine's level set to 2: 200 + 12 + 12 / 1.15 = 222.43, rounded to 222. The change is therefore 10. The existing single-level call with Level 2 gives round(12 / 1.15) = 10, which agrees here. When several parts contribute fractions, the two rounding paths can part ways, and the preview follows the real total.

Feature 3 keeps its flat behaviour. With a nitro factor of 0.15, previewing nitro at level 2 from level 0 adds 0.15 twice, about 0.3, with no rounding. The change is about 0.3, within float error, because both totals skip rounding for this feature. Level 0 as a preview is allowed and simply removes this part's contribution, which the shop may use to show what a part is worth. Previewing the current level gives a change of exactly 0, since both sums run the same steps.

Outside the new code, a few comments change. The total-mode comment now points to the preview. The comment block above the two-mode overload mentions it too, so anyone reading "total ignores Level" learns where the level-aware version lives. The constructor, the fields, CalculatePrice and the two-argument overload stay as they are. Callers that build parts with feature arrays, read Features or show Description see no difference.

A test should pin three things. First, CalculateImprovement(true, ...) returns the same values as before for a spread of levels and features, including feature 3 and the negative Weight factors. Second, the preview at this part's current level equals the current total, and the change there is 0. Third, after setting UpgradesLevels for this part to n, the current total equals what the preview at n returned beforehand. That property is the whole promise of the feature. Out-of-range levels should give -1 from the preview and 0 from the change.

One limit remains and is acceptable. The summation still reads the static UpgradesLevels and UpgradeParts, so the preview describes the user's current car like everything else in this struct. That matches how CalculatePrice already depends on StaticCarsController.UserCurrentCar, and a preview of some other car would be a different feature.

@@ -15,6 +15,15 @@
 
     public float[] Features;
     public float Price;
+
+    // Each further level of a part is divided by 1 + (level - 1) * LevelFalloff.
+    private const float LevelFalloff = 0.15f;
+    // Highest level accepted by the improvement calculations.
+    private const int MaxLevel = 4;
+    // Number of parts summed into a total.
+    private const int PartsCount = 6;
+    // Feature that is a flat amount per level instead of a factor of the base parameter.
+    private const int FlatFeature = 3;
 
     public UpgradePartInformation(UpgradeCarPartsE _part, float[] _features, float _price)
     {
@@ -53,53 +62,30 @@
 
     // note: возвращает значение улучшения, Level - 1 уровни
     // total - вернет значение улучшения для total=true - всего уровней для total=false - последнего уровня
+    // For the total with this part at another level, see CalculateImprovementAt and CalculateImprovementChange.
     public float CalculateImprovement(bool total, int Level, int FeatureNumber)
     {
         // Accepts levels 0 to 4, one more than CalculatePrice does; any other level returns -1.
-        if (Level >= 0 && Level <= 4)
+        if (Level >= 0 && Level <= MaxLevel)
         {
             float baseSum = StaticCarsController.BaseParameters[FeatureNumber];
             float result = total ? baseSum : 0;
 
             if (total)
             {
-
                 // The total ignores Level and this part's own Features. It sums all six parts'
                 // current levels, each further level worth less: base 200, factor 0.1 and two
-                // levels add 20 + 20/1.15 ≈ 17.39.
-                for (int j = 0; j < 6; j++)
-                {
-                    int curLevel = StaticCarsController.UpgradesLevels[j];
-
-                    float[] curFeatures = StaticCarsController.UpgradeParts[j].Features;
-
-                    for (int i = 0; i < curLevel; i++)
-                    {
-                        if (FeatureNumber != 3)
-                        {
-                            if (curLevel != 0)
-                            {
-                                result += ((baseSum * curFeatures[FeatureNumber])) / (1 + (i * 0.15f));
-                            }
-                        }
-                        else
-                        {
-                            // Feature 3 is a flat amount per level, neither scaled by the base nor
-                            // rounded.
-                            result += (curFeatures[3]);
-                        }
-                    }
-                }
-                if (FeatureNumber != 3)
-                    result = (float)Math.Round(result);
+                // levels add 20 + 20/1.15 ≈ 17.39. CalculateImprovementAt gives the same total
+                // with this part at another level.
+                result = SumAllParts(FeatureNumber, -1);
             }
             else
             {
-                if (FeatureNumber != 3)
+                if (FeatureNumber != FlatFeature)
                 {
                     // This covers this part's given level alone: level 1 gives base times factor,
                     // and level 3 divides that by 1.3.
-                    result = ((baseSum * Features[FeatureNumber]) / (1 + (Level - 1) * 0.15f));
+                    result = LevelGain(baseSum, Features[FeatureNumber], Level - 1);
                     result = (float)Math.Round(result);
 
                 }
@@ -116,4 +102,72 @@
             return -1;
         }
     }
+
+    // note: возвращает итог с этой частью на уровне Level
+    // Returns the total that CalculateImprovement(true, ...) would give if this part stood at Level
+    // while every other part keeps its current level; -1 for a level outside 0 to 4.
+    public float CalculateImprovementAt(int Level, int FeatureNumber)
+    {
+        if (Level >= 0 && Level <= MaxLevel)
+        {
+            return SumAllParts(FeatureNumber, Level);
+        }
+
+        return -1;
+    }
+
+    // note: возвращает изменение итога при переходе этой части на уровень Level
+    // Positive for a gain, negative for a loss (as with negative factors), 0 at the current level.
+    // A level outside 0 to 4 also gives 0, since a change may itself be -1.
+    public float CalculateImprovementChange(int Level, int FeatureNumber)
+    {
+        if (Level >= 0 && Level <= MaxLevel)
+        {
+            return SumAllParts(FeatureNumber, Level) - SumAllParts(FeatureNumber, -1);
+        }
+
+        return 0;
+    }
+
+    // Sums the base parameter and every part's gains up to its level. When ownLevel is not
+    // negative it stands in for this part's current level; a part not found in UpgradeParts
+    // leaves the current total unchanged.
+    private float SumAllParts(int FeatureNumber, int ownLevel)
+    {
+        float baseSum = StaticCarsController.BaseParameters[FeatureNumber];
+        float result = baseSum;
+
+        for (int j = 0; j < PartsCount; j++)
+        {
+            UpgradePartInformation curPart = StaticCarsController.UpgradeParts[j];
+            int curLevel = StaticCarsController.UpgradesLevels[j];
+
+            if (ownLevel >= 0 && curPart.Part == Part)
+                curLevel = ownLevel;
+
+            for (int i = 0; i < curLevel; i++)
+            {
+                if (FeatureNumber != FlatFeature)
+                {
+                    result += LevelGain(baseSum, curPart.Features[FeatureNumber], i);
+                }
+                else
+                {
+                    // Feature 3 is a flat amount per level, neither scaled by the base nor
+                    // rounded.
+                    result += curPart.Features[FlatFeature];
+                }
+            }
+        }
+        if (FeatureNumber != FlatFeature)
+            result = (float)Math.Round(result);
+
+        return result;
+    }
+
+    // Gain of one level; levelIndex 0 is the first level.
+    private static float LevelGain(float baseSum, float factor, int levelIndex)
+    {
+        return (baseSum * factor) / (1 + (levelIndex * LevelFalloff));
+    }
 }
